Saving a portfolio reports only the first problem found. Someone who has left out both the name and the currency is told about the name, fixes it, saves again and only then hears about the currency. A save that breaks any of the portfolio rules, including the one on duplicate top-level service items, should report everything that is wrong in one go, with several messages numbered and on separate lines. A single problem should read exactly as it does today. A rejected save should never assign a ranking, which currently happens when only duplicates are found.

ValidateCatalog is a chain of checks, and each one throws as soon as it fails. The summary above it says so plainly: the first failure throws a localized message and skips the later checks. That is simple, but it suits the code better than the person filling in the form. The rules are mostly independent of each other, so nothing about a missing Name prevents the method from also noticing a missing Currency.

Take a portfolio with ActiveFrom on 10 June, ActiveUntil on 9 June, no Name, no Currency and no State. Under the present lines, activeFrom.Value > activeUntil.Value holds, so the text for Error.ActiveFromAfterActiveUntil is thrown and nothing else is said. The user corrects the dates and gets Error.Name.Required, then fills in the name and gets Error.Currency.Required. Three attempts are needed to learn three facts that are all known at the first. With the new lines the same input gives one exception holding those three texts, numbered 1 to 3, in the order of the checks.

My approach is to keep every condition as it is and replace each throw with an addition to a local list of messages. After the last check, a small helper throws if the list holds anything. The list is a local variable and not a field, because the messages belong to one validation run. A field on the validator would have to be emptied before each attempt, and a forgotten reset would bring old complaints back.

The other option would be to collect exceptions and throw an AggregateException. I decide against it because the checks throw a plain Exception with a localized message today, and whatever shows it probably reads just that message. A plain Exception with a combined message keeps the type the same and needs nothing new from the code that catches it.

The case of one failure deserves special care. If only the currency is missing, the message today is exactly the text for Error.Currency.Required, and it should remain that, without a leading number. So the helper passes a lone message on untouched and numbers only when there are at least two. The numbering has a practical reason too: I join the texts with line breaks, and if the dialog renders the message as HTML those breaks may collapse into spaces. Numbers keep the sentences apart even then. How the message is finally displayed still has to be checked in the running dialog.

The date checks can now fail together. With an ActiveUntil before today and an ActiveFrom after today, the first comparison fails, and the two State-dependent ones can fail as well when the State makes them apply. I let all of them report. Each statement is true of the data, and suppressing one because another has fired would mean inventing a precedence among the rules that the conditions do not contain.

SetCatalogRanking needs to move. At present it is called between the currency check and the duplicate check. If I left it there while the earlier checks merely collect messages, a portfolio without a name would get a ranking on a save that is about to be rejected, which does not happen today. So I place the call after the helper, directly before the deletion hand-off. The comment in SetCatalogRanking says that a Ranking that parses to 0 is replaced by the highest one plus one, so there is no need to work that out for data that is not going to be stored.

That move has one visible consequence, and I want it. Today a portfolio that fails only on duplicate service items has already had its ranking filled in on the object when the exception comes. Afterwards such an object keeps its Ranking as it was, in line with the other failures. The next save that passes every check assigns the number then, from whatever the highest ranking is at that moment. The duplicate check compares only the Service value of the items, so it does not depend on the ranking being there first.

The duplicate loop needs two adjustments. The throw there also ended the loop, so once the message is added I break out. Otherwise three items with the same Service would add the same sentence twice. One message covers the whole set, as it does now. Nested items are still passed over by the Parent test just above, so they may go on repeating a Service.

The second adjustment concerns the cast of itemFragment["Service"] to Guid. If that column is null the cast throws an InvalidCastException. Today a missing name is reported before the loop is ever reached, but once the checks no longer stop early, such an item would replace the readable message about the name with a cast failure. So when messages are already waiting, an item without a Service is skipped. When nothing is waiting, the cast fails just as it does now, because accepting such an item silently would be a different change of behaviour.

The comments have to follow. The summary of ValidateCatalog, the remark that two equal items throw, and the overview at the top all describe the old order or the stop at the first failure. The remark above ClearPortfolioClassServiceItemsBeforeDeletion, that it is reached only when every check passes, stays true because the helper throws before it. CatalogItems derives from SPSPortfolioTypeBaseDialog, and neither that class nor any public member of the validator changes, so it should compile and behave as before.

A test should pin down four things. A portfolio missing both Name and Currency gives one exception with both texts, numbered 1 and 2 in that order. One missing only Currency gives the bare text with no number. Two top-level items sharing a Service, on an otherwise valid portfolio with Ranking 0, give the duplicate text once and leave the Ranking at 0. And a portfolio without a Name that also has a top-level item with a null Service still reports the name and not a cast failure.

@@ -1,9 +1,10 @@
 /*
  * Portfolio dialog controls share a base that registers or reuses one PortfolioValidator and, once
  * pre-render completes, passes a not-saved warning and a saved flag to a client script. On save,
- * the validator checks the dates, the State-dependent date limits, the name and the currency. It
- * also fills in a missing ranking and rejects duplicate top-level service items, then hands
- * deletions to ServiceHelper. After commit it clears the catalog cache. The General control
+ * the validator checks the dates, the State-dependent date limits, the name, the currency and
+ * duplicate top-level service items, and reports every failed check in one message. When all
+ * pass, it fills in a missing ranking and hands deletions to ServiceHelper. After commit it
+ * clears the catalog cache. The General control
  * presets or locks the currency depending on the form action.
  */
 using System;
@@ -175,13 +176,15 @@
 		#endregion
 
 		/// <summary>
-		/// Checks run in order, and the first failure throws a localized message, which skips the
-		/// later checks, the ranking assignment and the deletion hand-off. If both dates are set
-		/// and ActiveFrom is one day after ActiveUntil, the first check throws whatever the State
-		/// is.
+		/// All checks run in order, and the localized messages of those that fail are thrown
+		/// together, which skips the ranking assignment and the deletion hand-off. If both dates
+		/// are set and ActiveFrom is one day after ActiveUntil, the first check fails whatever the
+		/// State is.
 		/// </summary>
 		private void ValidateCatalog(SPSObject catalogObject)
 		{
+			var errors = new System.Collections.Generic.List<string>();
+
 			System.Data.DataRow catalogClassBase = catalogObject["SPSPortfolioClassBase"];
 
 			var activeFrom = catalogClassBase.Field<DateTime?>("ActiveFrom");
@@ -190,7 +193,7 @@
 			if (activeFrom.HasValue && activeUntil.HasValue
 				&& activeFrom.Value > activeUntil.Value)
 			{
-                throw new Exception(_resHelper.GetTypeString("Error.ActiveFromAfterActiveUntil"));
+				errors.Add(_resHelper.GetTypeString("Error.ActiveFromAfterActiveUntil"));
 			}
 
 			var state = catalogObject["SPSCommonClassBase"].Field<int?>("State");
@@ -202,7 +205,7 @@
 				&& activeUntil.HasValue
 				&& activeUntil.Value < DateTime.Today.ToUniversalTime())
 			{
-				throw new Exception(_resHelper.GetTypeString("Error.ActiveUntilTodayOrLater"));
+				errors.Add(_resHelper.GetTypeString("Error.ActiveUntilTodayOrLater"));
 			}
 
 			if (state.HasValue
@@ -210,23 +213,22 @@
 				&& activeFrom.HasValue
 				&& activeFrom.Value > DateTime.Today.ToUniversalTime())
 			{
-				throw new Exception(_resHelper.GetTypeString("Error.ActiveFromTodayOrEarlier"));
+				errors.Add(_resHelper.GetTypeString("Error.ActiveFromTodayOrEarlier"));
 			}
 
 			if (catalogClassBase.IsNull("Name"))
 			{
-				throw new Exception(_resHelper.GetTypeString("Error.Name.Required"));
+				errors.Add(_resHelper.GetTypeString("Error.Name.Required"));
 			}
 
 			if (catalogClassBase.IsNull("Currency"))
 			{
-				throw new Exception(_resHelper.GetTypeString("Error.Currency.Required"));
-			}
-
-            SetCatalogRanking(catalogObject);
+				errors.Add(_resHelper.GetTypeString("Error.Currency.Required"));
+			}
 
 			// Only top-level items (null Parent) that are not deleted or detached are checked. Two
-			// such items with the same Service Guid throw, while nested items may repeat it.
+			// such items with the same Service Guid are an error, while nested items may repeat it.
+			// One message covers all duplicates.
 			if (catalogObject.ObjectDataSet.Tables.Contains("SVCPortfolioClassServiceItem"))
 			{
 				var catalogItemObjectIds = new System.Collections.Generic.List<Guid>();
@@ -241,19 +243,55 @@
 					if (!itemFragment.IsNull("Parent"))
 						continue;
 					
+					// A missing Service fails the cast below, but not while other messages are
+					// waiting, because that failure would hide them.
+					if (errors.Count > 0 && itemFragment.IsNull("Service"))
+						continue;
+
 					var idToCheck = (Guid)itemFragment["Service"];
 					if (catalogItemObjectIds.Contains(idToCheck))
 					{
-						throw new Exception(_resHelper.GetTypeString("Error.DuplicatedCataloItems"));
+						errors.Add(_resHelper.GetTypeString("Error.DuplicatedCataloItems"));
+						break;
 					}
 
 					catalogItemObjectIds.Add(idToCheck);
 				}
 			}
+
+			ThrowIfAnyError(errors);
+
+			// Assigned only now, so that a rejected save leaves the ranking as it was.
+			SetCatalogRanking(catalogObject);
 
             // Reached only when every check above passes, and it receives the same
             // CatalogItemsToDelete list instance that this validator holds.
             Portal.WebUI.Utility.ServiceHelper.ClearPortfolioClassServiceItemsBeforeDeletion(catalogObject, CatalogItemsToDelete);
+		}
+
+		/// <summary>
+		/// Throws one exception for all collected messages and does nothing when there are none. A
+		/// single message is passed on unchanged. Several are numbered from 1 and put on separate
+		/// lines, so they can be told apart even where line breaks are not rendered.
+		/// </summary>
+		private static void ThrowIfAnyError(System.Collections.Generic.List<string> errors)
+		{
+			if (errors.Count == 0)
+				return;
+
+			if (errors.Count == 1)
+				throw new Exception(errors[0]);
+
+			var message = new System.Text.StringBuilder();
+			for (int i = 0; i < errors.Count; i++)
+			{
+				if (i > 0)
+					message.AppendLine();
+
+				message.Append(i + 1).Append(". ").Append(errors[i]);
+			}
+
+			throw new Exception(message.ToString());
 		}
 
 		private static void SetCatalogRanking(SPSObject spsObject)
